The plugin service's shared channel factory is not safe when several requests use it at once. Two models built at the same moment can each create a factory, with one silently overwriting the other. A fault on the factory can clear the shared field while another thread is between its null check and creating a channel, and that thread then fails with a null reference. The fault handler also resets the channel only on the thread that happens to run it. I want exactly one factory per process. A fault should discard only the factory that raised it, and every thread should move to a healthy channel on its next call.

The model keeps one static `channelFactory` for the whole process and a `[ThreadStatic]` `serviceClient` per thread. Both the constructor and the `ServiceClient` getter follow the same pattern. They test `channelFactory == null`, call `InitializeServiceClient()`, and that method builds a binding and assigns the new factory straight into the static field. Nothing orders these steps across threads. Requests are served concurrently, and every model type derives from this class, so many threads run this code at once.

The first failure is a plain race on construction. Suppose two requests each build a model while the factory is still null. Both see null, both call `InitializeServiceClient()`, and both assign. The second assignment wins. The first factory is never used again but is never closed either, and it still has `channelFactory_Faulted` subscribed. If that orphan later faults, the present handler ignores which object faulted. It checks only `channelFactory != null`, then aborts and nulls whatever factory is current, which is the healthy one. A dead factory can therefore take down the live one.

The second failure comes from the handler and the getter working on the same field. Thread A's handler runs `channelFactory = null`. Thread B is inside the getter, has already passed the `channelFactory == null` test, and is about to run `channelFactory.CreateChannel()`. B then dereferences null and throws a `NullReferenceException`. That exception has nothing to do with the service, and the calling method's `finally` block then touches `ServiceClient` again. The same hazard exists between the two `CreateChannel()` calls in the getter.

The third weakness is what the handler does to channels. It calls `ResetConnection()`, which clears `serviceClient` only for the thread that raised the event. The existing comment admits this: other threads keep their channel "until it is Closed". The getter replaces a channel only when it is Closed, so a thread holding a channel from the discarded factory gets that channel back until its state happens to become Closed. The getter has no notion of which factory a channel belongs to.

My fix moves all reads and replacements of the shared field behind one lock and gives each thread's channel a record of its factory. A new static readonly lock object guards `channelFactory`. A single static accessor, `GetChannelFactory()`, takes the lock, builds the factory if the field is null, and returns it. Both the constructor and the getter go through it. The constructor keeps its eager behaviour: the first model still creates the factory up front. The getter now reads the factory once into a local. A concurrent fault can still drop the field, but it cannot turn this thread's local into null between the check and `CreateChannel()`.

`InitializeServiceClient()` becomes a static `CreateChannelFactory()` that returns the factory instead of storing it. Only `GetChannelFactory()` publishes it, under the lock, after the binding, the `Faulted` subscription and the `MaxItemsInObjectGraph` loop are all done. Other threads therefore never see a half-configured factory. The binding settings, the `ServicePointManager.DefaultConnectionLimit` line and the graph-depth loop stay as they are. Only the variable they hang off changes from the field to a local `factory`. The method is private, so renaming it affects no derived model.

The handler becomes static. It no longer needs an instance, since it only touches static state. The present comment notes that an instance handler makes the factory hold on to whichever model built it, and a static handler removes that. The handler takes the faulting object from `sender`, which WCF passes as the communication object that faulted. Under the lock it clears `channelFactory` only if the field still refers to that same object. It then aborts the faulted factory outside the lock. I keep Abort rather than Close for the reason the existing comment gives. A late fault from a factory that has already been replaced now aborts only itself.

Per-thread recovery uses a second `[ThreadStatic]` field, `serviceClientFactory`, that records which factory built the thread's current channel. The getter creates a new channel in three cases: when the thread has none, when the recorded factory is not the current one, or when the channel is Closed. In each case it stores the factory alongside the new channel. When the mismatch case applies and the old channel is still non-null, the getter aborts it before dropping it, so a channel from a discarded factory is not left open. A current channel in any other state is still returned as is, exactly as today. That keeps the rest of the file working unchanged. Every service method still calls, closes, and aborts through `ServiceClient` in its `finally`, and that Abort leaves the channel Closed, so the next access still creates a fresh one.

I considered a narrower fix: keep the instance handler and only wrap the two null checks in a lock. That still leaves the handler unable to tell which factory faulted, and other threads still hold stale channels. I also considered `Lazy<T>`. It cannot be reset after a fault without swapping the `Lazy` itself, which brings back the same race on a different field. A plain lock around a tiny critical section is the simplest thing that covers construction, reset, and rebuild together. Nothing slow runs inside the lock except the one-time factory build, so contention is negligible.

`ResetConnection()` stays public with the same meaning. It is one of several public members here that callers outside the class might use. It now clears `serviceClientFactory` as well as `serviceClient`, so the two per-thread fields never disagree. The handler stops calling it, because the factory comparison now does that job on every thread, not just one. Its comment about the next access creating a new channel stays true.

Take two requests constructing models at once with no factory. Today both build, one factory is orphaned, and its later fault aborts the live factory. With the lock, one thread builds, the other waits and receives the same instance, and no orphan exists. Or take a thread whose channel came from factory F1 after F1 faults and F2 is built elsewhere. Today that thread may be handed its F1 channel again. Now `serviceClientFactory` is F1 while the current factory is F2, so the channel is aborted and replaced with one from F2.

Two comments need updating. The file header says a Faulted event "discards it"; it should now say only the faulting factory is discarded and stale per-thread channels are replaced. The getter's comment "Only a Closed channel is replaced" is no longer complete. The new comments describe the lock and the per-thread factory field.

Tests should pin four things. Parallel construction from many threads yields a single factory instance. Raising `Faulted` on a factory that is no longer current leaves the current one untouched. After the current factory faults, the next `ServiceClient` access on another thread returns a channel from the rebuilt factory. Calling `ResetConnection()` followed by `ServiceClient` still yields a fresh channel from the current factory.

@@ -4,8 +4,10 @@
  * Each service call follows one pattern: call through ServiceClient, close the channel, then abort
  * it in a finally block, so the next ServiceClient access finds a Closed channel and creates a new
  * one. The UI culture, version and client ID are fetched once and cached in static fields shared
- * by all instances and threads, while the other members query the service on every call. A Faulted
- * event on the factory discards it, and the next ServiceClient access rebuilds it.
+ * by all instances and threads, while the other members query the service on every call. The
+ * factory is built and discarded under a lock, so concurrent requests share exactly one. A Faulted
+ * event discards only the factory that raised it, the next ServiceClient access rebuilds it, and
+ * each thread replaces a channel built by a discarded factory on its next access.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,23 @@
         /// </summary>
         private static ChannelFactory<IPhomePluginWCFService> channelFactory;
         /// <summary>
+        /// Guards every read-and-replace of channelFactory, so two threads that find it missing
+        /// build only one factory and a Faulted event cannot null it in the middle of a read.
+        /// </summary>
+        private static readonly object channelFactoryLock = new object();
+        /// <summary>
         /// ThreadStatic fields get no per-thread initializer, so each thread starts with null here
         /// and the ServiceClient getter fills it on first use.
         /// </summary>
         [ThreadStatic]
         private static IPhomePluginWCFService serviceClient;
         /// <summary>
+        /// The factory that created this thread's serviceClient; when it no longer matches the
+        /// shared factory, the channel belongs to a discarded factory and is replaced.
+        /// </summary>
+        [ThreadStatic]
+        private static ChannelFactory<IPhomePluginWCFService> serviceClientFactory;
+        /// <summary>
         /// Null means not fetched yet; once set by GetPHomeUICulture, even to the fallback culture,
         /// it is never refreshed for the life of the process.
         /// </summary>
@@ -52,15 +65,28 @@
         /// </summary>
         protected BaseModel()
         {
-            // Only the first model built while no factory exists creates one; later instances
-            // reuse the static factory.
-            if (channelFactory == null)
-            {
-                InitializeServiceClient();
-            }
-        }
-
-        private void InitializeServiceClient()
+            // The first model built while no factory exists creates one up front; later instances
+            // reuse the static factory, and concurrent constructors still build only one.
+            GetChannelFactory();
+        }
+
+        /// <summary>
+        /// Returns the shared factory, building it under the lock if none exists yet or the
+        /// Faulted handler has dropped it.
+        /// </summary>
+        private static ChannelFactory<IPhomePluginWCFService> GetChannelFactory()
+        {
+            lock (channelFactoryLock)
+            {
+                if (channelFactory == null)
+                {
+                    channelFactory = CreateChannelFactory();
+                }
+                return channelFactory;
+            }
+        }
+
+        private static ChannelFactory<IPhomePluginWCFService> CreateChannelFactory()
         {
             // This is a process-wide ServicePointManager setting that lifts the per-host HTTP
             // connection cap for all outgoing requests, not just this binding, and it is applied
@@ -85,15 +111,15 @@
             wSHttpBinding.Security.Mode = SecurityMode.Message;
 
             EndpointAddress endpointAddress = new EndpointAddress(HostedService.EndpointAddress);
-            channelFactory = new ChannelFactory<IPhomePluginWCFService>(wSHttpBinding, endpointAddress);
-            // The handler is an instance method, so the factory keeps a reference to the BaseModel
-            // instance that built it.
-            channelFactory.Faulted += new EventHandler(channelFactory_Faulted);
+            ChannelFactory<IPhomePluginWCFService> factory = new ChannelFactory<IPhomePluginWCFService>(wSHttpBinding, endpointAddress);
+            // The handler is static, so the factory keeps no reference to the BaseModel instance
+            // that happened to build it.
+            factory.Faulted += new EventHandler(channelFactory_Faulted);
 
             // Change the default object graph depth
             // In case of large list, exception will be thrown during serialization (list is deeply nested)
             // Increase this value to the count of largest list
-            foreach (System.ServiceModel.Description.OperationDescription operation in channelFactory.Endpoint.Contract.Operations)
+            foreach (System.ServiceModel.Description.OperationDescription operation in factory.Endpoint.Contract.Operations)
             {
                 System.ServiceModel.Description.DataContractSerializerOperationBehavior dataContractBehavior = operation.Behaviors.Find<System.ServiceModel.Description.DataContractSerializerOperationBehavior>();
                 if (dataContractBehavior != null)
@@ -103,45 +129,61 @@
                     dataContractBehavior.MaxItemsInObjectGraph = Int32.MaxValue;
                 }
             }
-        }
-
-        /// <summary>
-        /// Aborts and drops the shared factory and this thread's channel so the next access starts
-        /// from a new factory.
-        /// </summary>
-        void channelFactory_Faulted(object sender, EventArgs e)
-        {
-            if (channelFactory != null)
-            {
-                // Abort rather than Close, because Close on a Faulted communication object throws.
-                channelFactory.Abort();
-                channelFactory = null;
-            }
-            // ResetConnection clears the ThreadStatic channel only for the thread running this
-            // handler; other threads keep theirs until it is Closed.
-            ResetConnection();
+
+            // The factory is returned rather than stored, so other threads see it only once it is
+            // fully configured.
+            return factory;
+        }
+
+        /// <summary>
+        /// Aborts the factory that faulted and drops it from the shared field if it is still the
+        /// current one, so the next access starts from a new factory.
+        /// </summary>
+        private static void channelFactory_Faulted(object sender, EventArgs e)
+        {
+            ChannelFactory<IPhomePluginWCFService> faultedFactory = sender as ChannelFactory<IPhomePluginWCFService>;
+            if (faultedFactory == null)
+            {
+                return;
+            }
+            lock (channelFactoryLock)
+            {
+                // A late event from a factory that was already replaced must not discard its
+                // successor.
+                if (ReferenceEquals(channelFactory, faultedFactory))
+                {
+                    channelFactory = null;
+                }
+            }
+            // Abort rather than Close, because Close on a Faulted communication object throws.
+            // Channels it created on any thread are replaced on their next ServiceClient access,
+            // because their recorded factory no longer matches the shared one.
+            faultedFactory.Abort();
         }
 
         protected Torritix.Services.PHome.Web.Model.PluginService.IPhomePluginWCFService ServiceClient
         {
             get
             {
-                if (channelFactory == null)
-                {
-                    // Rebuilds the factory if the Faulted handler has dropped it.
-                    InitializeServiceClient();
-                }
-                if (serviceClient == null)
-                {
-                    serviceClient = channelFactory.CreateChannel();
-                }
-                // Only a Closed channel is replaced; for example, after a previous call's
-                // finally-block Abort the state is Closed, so a new channel is created here, while
-                // a channel in any other state is returned as is.
-                if (serviceClient != null && CommunicationState.Closed.Equals(((IClientChannel)serviceClient).State))
-                {
-                    serviceClient = channelFactory.CreateChannel();
-
+                // The factory is read once under the lock, so a concurrent fault cannot null it
+                // between the check and CreateChannel; it is rebuilt here if the Faulted handler
+                // has dropped it.
+                ChannelFactory<IPhomePluginWCFService> factory = GetChannelFactory();
+                if (serviceClient != null && !ReferenceEquals(serviceClientFactory, factory))
+                {
+                    // A channel from a discarded factory is aborted before it is dropped.
+                    ((IClientChannel)serviceClient).Abort();
+                }
+                // A channel is replaced when this thread has none, when a discarded factory built
+                // it, or when it is Closed; for example, after a previous call's finally-block
+                // Abort the state is Closed, so a new channel is created here, while a current
+                // channel in any other state is returned as is.
+                if (serviceClient == null
+                    || !ReferenceEquals(serviceClientFactory, factory)
+                    || CommunicationState.Closed.Equals(((IClientChannel)serviceClient).State))
+                {
+                    serviceClient = factory.CreateChannel();
+                    serviceClientFactory = factory;
                 }
                 return serviceClient;
             }
@@ -152,6 +194,7 @@
             // The old channel is neither closed nor aborted here; the next ServiceClient access
             // simply creates a new one.
             serviceClient = null;
+            serviceClientFactory = null;
         }
 
         public PreFetchStatus GetPreFetchStatus()
